An acknowledgement snapshot holds its entries but cannot answer the question it exists for: which escalation levels has an operator acknowledged, and since when? Every consumer has to walk the raw entries itself and settle alone how keys match, what a repeated level means, and what to do with an acknowledgement dated after the moment of interest.

A snapshot should give the time a level was first acknowledged, whether it is acknowledged at a given moment, and which of a supplied set of levels are still open then, in the supplied order. Keys match exactly, case included. Construction, deconstruction and stored data must stay as they are.

Today both types are pure carriers. The header says they store what their constructors receive without any checks and expose it again through init properties and Deconstruct. For the snapshot that means `Entries` comes back as a raw `ImmutableArray<CrmEscalationAcknowledgement>`, and the meaning of those entries is left to whoever reads them. The escalation contract already takes this snapshot as its `Acknowledgements`, so the natural question, whether a level has been acknowledged, probably gets asked right after the snapshot is handed over.

That question looks trivial but hides several decisions. The array may hold the same level twice, in any time order, because nothing arranges or merges it. Suppose the entries are `l1` at 10:05Z, `l1` at 10:02Z and `l2` at 10:20Z. A consumer that stops at the first match concludes that `l1` was acknowledged at 10:05Z, and when it judges the state at 10:03Z it treats `l1` as still open, although an operator acknowledged it a minute earlier. A consumer that only checks whether the key is present treats `l2` as settled at 10:10Z, ten minutes too soon.

I want these rules to live next to the data. The first is that the earliest acknowledgement of a level counts. It fits the as-of question: if any entry for a level lies at or before the moment, the earliest one does too, so one value per level is enough to answer for every moment. Choosing the latest entry would let a second click on an already acknowledged level make it look open again at times between the two.

With the new members, `GetAcknowledgedAt("l1")` on that example gives 10:02Z, `"l2"` gives 10:20Z, and `"l3"` gives null. `IsAcknowledged("l1", 10:03Z)` is true and `IsAcknowledged("l2", 10:10Z)` is false. Asking `GetUnacknowledgedLevels` for `l1`, `l2`, `l3` at 10:10Z yields `l2` and `l3`, in that order. The comparison is inclusive, so an acknowledgement stamped exactly at the moment asked about counts.

Key matching goes onto the acknowledgement itself as `AppliesTo`, using an ordinal comparison. Level keys are identifiers, not display text, so culture rules have no place here, and folding case would silently merge two keys that a policy might keep distinct. The price is that `L1` does not acknowledge `l1`. I prefer that strictness, because a mismatch then surfaces as an open level and not as an escalation that is wrongly held back.

I return `DateTimeOffset?` and not the matching entry. The time is all that the other two answers need, and a nullable value type needs no reference annotation, which keeps the signature independent of how the project sets nullable contexts. It also keeps the as-of check short: a lifted `<=` with a null left side is false, so an unknown level is simply not acknowledged and needs no branch of its own. Comparing `DateTimeOffset` values compares instants, so 12:02 at offset +02:00 and 10:02Z are the same moment here.

All of this is added as methods, not as computed properties. These are contract records, and a public property would join the generated `ToString` text and would probably be picked up by a property-based serializer as well. Methods leave the record's printed form, equality and positional shape alone. I also leave the constructor as permissive as it is. Rejecting duplicate levels or sorting the entries there would change what existing callers get back, and a snapshot should keep reporting what was observed.

Because nothing is checked on the way in, `Entries` can be a default `ImmutableArray`, and enumerating one throws. `GetAcknowledgedAt` therefore tests `IsDefaultOrEmpty` first and answers null, and the other two members inherit that since they go through it. An empty array, which the dashboard tests already pass, takes the same route: no level is acknowledged and every supplied level comes back as open. Levels in the input that repeat are repeated in the result, since I do not want this method to tidy up the caller's list.

One limit has to be written down instead of enforced. A level key only has meaning under a particular escalation policy, and the snapshot carries `EscalationPolicyRevision` as a plain string. The snapshot does not hold the policy's levels, so it cannot tell whether the supplied keys come from the matching revision. I put that duty in the comment on the property. The comment on `Entries` likewise has to say that levels may repeat in any order and that a default array counts as empty for lookups, and the header should mention that the snapshot now answers questions as well as storing values.

Tests should pin the rules that are easiest to break: the later duplicate placed before the earlier one, an acknowledgement exactly at the moment and one just after it, keys that differ only in case, and equal instants with different offsets. They should also cover a default and an empty `Entries`, and check that open levels keep the order in which they were supplied. The scan runs through the entries once per supplied level, which is fine for the handful of levels an escalation policy probably has, so I see no reason to build a dictionary.

@@ -3,9 +3,11 @@
  * the entries to an input pin, the snapshot's own revision, the timing and escalation policy
  * revisions, and an evidence window. Both types store what their constructors receive without any
  * checks, and expose it again through init properties and through Deconstruct in constructor
- * order.
+ * order. The snapshot can also be asked when a level was first acknowledged, and which of a set of
+ * levels are still unacknowledged at a given moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace TorvoTia.LegacyApi.Contracts;
@@ -27,6 +29,13 @@
     public string LevelKey { get; init; }
 
     public DateTimeOffset AcknowledgedAt { get; init; }
+
+    /// <summary>
+    /// Tells whether this entry acknowledges the given level. Keys are compared ordinally, so a
+    /// difference in case is a different level.
+    /// </summary>
+    public bool AppliesTo(string levelKey) =>
+        string.Equals(LevelKey, levelKey, StringComparison.Ordinal);
 
     public void Deconstruct(out string LevelKey, out DateTimeOffset AcknowledgedAt)
     {
@@ -64,13 +73,18 @@
 
     public string TimingPolicyRevision { get; init; }
 
+    /// <summary>
+    /// Level keys passed to the lookups below should come from this revision of the escalation
+    /// policy. The snapshot does not hold the policy's levels and cannot check that.
+    /// </summary>
     public string EscalationPolicyRevision { get; init; }
 
     public CrmTimingEvidenceWindow Window { get; init; }
 
     /// <summary>
     /// Record equality compares this ImmutableArray by its underlying array, so two snapshots with
-    /// equal entries held in different arrays are not equal.
+    /// equal entries held in different arrays are not equal. A level may occur more than once and in
+    /// any time order. The lookups treat a default array as one without entries.
     /// </summary>
     public ImmutableArray<CrmEscalationAcknowledgement> Entries { get; init; }
 
@@ -93,4 +107,53 @@
         Window = this.Window;
         Entries = this.Entries;
     }
+
+    /// <summary>
+    /// Returns the earliest time at which the level was acknowledged, or null if no entry applies
+    /// to it.
+    /// </summary>
+    public DateTimeOffset? GetAcknowledgedAt(string levelKey)
+    {
+        if (Entries.IsDefaultOrEmpty)
+        {
+            return null;
+        }
+
+        DateTimeOffset? earliest = null;
+        foreach (var entry in Entries)
+        {
+            if (entry.AppliesTo(levelKey) && (earliest is null || entry.AcknowledgedAt < earliest))
+            {
+                earliest = entry.AcknowledgedAt;
+            }
+        }
+
+        return earliest;
+    }
+
+    /// <summary>
+    /// Tells whether the level was acknowledged at or before the given moment.
+    /// </summary>
+    public bool IsAcknowledged(string levelKey, DateTimeOffset asOf) =>
+        GetAcknowledgedAt(levelKey) <= asOf;
+
+    /// <summary>
+    /// Returns those of the given levels that are not acknowledged at the given moment, in the order
+    /// in which they were supplied.
+    /// </summary>
+    public ImmutableArray<string> GetUnacknowledgedLevels(
+        IEnumerable<string> levelKeys,
+        DateTimeOffset asOf)
+    {
+        var open = ImmutableArray.CreateBuilder<string>();
+        foreach (var levelKey in levelKeys)
+        {
+            if (!IsAcknowledged(levelKey, asOf))
+            {
+                open.Add(levelKey);
+            }
+        }
+
+        return open.ToImmutable();
+    }
 }
